The Add method of the axis conversion list takes two separate steps to link a new entry to the current tail: one fetches the tail, the other does the linking, each with its own check. Its doc comments also just say "addtional function". The method should read as one step, with docs that describe the chaining, and it must behave exactly as it does now.

The Add method starts with `infoPrev` set to null. The first `if` replaces it with `this[Count - 1]` when the list is not empty, and a second `if` tests `infoPrev != null` before setting `infoPrev.NextInfo` and `info.PrevInfo`. The same decision is spread over two blocks and a mutable local, and there are two comments for what is one idea: chain the new entry to the tail, then append it. The doc comments on both Add and AddRange say only "addtional function", so the chaining, which is the reason these methods exist, is not described anywhere a caller looks.

My first idea was to merge everything into one `if (Count != 0)` block and read the tail inside it. That drops the null test, though, and the null test is not fully redundant. If the first element ever added is null, the old code appends it with no linking because Count is 0. On the next Add the tail is null, the second `if` skips the linking, and the new entry is appended unlinked. With the null test gone, that second Add would throw a NullReferenceException on `infoPrev.NextInfo`. So I keep the null test and only fold the lookup into a single conditional expression: the tail when Count is nonzero, otherwise null. The linking then sits in one guarded block. No mutable local, one comment, same behaviour.

Take an empty list and Add(A), then Add(B). Today the first call finds Count 0, leaves `infoPrev` null and appends A. The second call reads A from index 0, sets A.NextInfo = B and B.PrevInfo = A, then appends B. With the new lines the first call computes null, skips the block and appends A. The second call computes A and makes the same two assignments before appending B. The other case is Add(null) followed by Add(B). Both versions append null, then on the second call see a null tail, skip the linking and append B. Adding null to a list whose tail is not null still throws on `info.PrevInfo` in both versions, because that line is unchanged.

AddRange still routes each element through Add, so it gets the linking for free. Only its summary changes, so that it states this instead of the placeholder. Add's summary now says the entry is appended and linked to the previous tail. Callers such as the code that builds `m_AxisConvInfos` call Add with new AxisConvertInfo instances on a list made with the parameterless constructor. They see no difference. The signatures, the names and the hiding of the base List methods all stay as they are.

A test should pin down the chain after three single Adds: the first entry has a null PrevInfo, the middle one points both ways and the last has a null NextInfo. AddRange over an array of three should give the same links. A test with a null first element followed by a real one should check that the second Add does not throw and leaves the new entry's PrevInfo unset.

@@ -53,26 +53,17 @@
 
         #region メソッド
         /// <summary>
-        /// addtional function
+        /// Appends info and links it both ways to the previous tail of the list.
         /// </summary>
         /// <param name="info"></param>
         public void Add(AxisConvertInfo info)
         {
-            AxisConvertInfo infoPrev = null;
-
-            // 前回分のinfoを取得
-            if (Count != 0)
-            {
-                // The previous tail of the list is found here so the new entry can be chained to
-                // it both ways.
-                infoPrev = this[Count - 1];
-            }
-
-            // 共通項目の設定
+            // 前回分のinfoを取得し、共通項目を設定
+            // Linking to the current tail happens before the base add, so entries added one by
+            // one form a doubly linked chain in insertion order.
+            AxisConvertInfo infoPrev = (Count != 0) ? this[Count - 1] : null;
             if (infoPrev != null)
             {
-                // Linking happens before the base add, so entries added one by one form a doubly
-                // linked chain in insertion order.
                 infoPrev.NextInfo = info;
                 info.PrevInfo = infoPrev;
             }
@@ -81,7 +72,7 @@
         }
 
         /// <summary>
-        /// addtional function
+        /// Appends each entry in order through Add, so every entry is chained.
         /// </summary>
         /// <param name="infos"></param>
         public void AddRange(AxisConvertInfo[] infos)
